MarshalPtrToUtf8 can only pass single strings. A native function that takes or returns a null-terminated array of UTF-8 strings cannot use it, because handing it a string[] fails with an InvalidCastException. Declarations for such functions need UTF-8 handling of their own, or they fall back to the ANSI default that this class exists to avoid.

Let a declaration set MarshalCookie to "string[]" and have string arrays marshaled in both directions, with every element as null-terminated UTF-8 and all memory allocated for the call released afterwards. Declarations with any other cookie, or none, must behave as they do today.

The marshaler handles exactly one shape of data. MarshalManagedToNative casts managedObj to string before it encodes anything, and MarshalNativeToManaged treats the incoming pointer as the start of a run of text bytes. GetInstance receives the cookie from the declaration but ignores it and returns the one shared Marshaler. A declaration therefore has no way to say that its parameter is a list of strings.

The native shape I want to support is the usual C one: a table of pointers, each pointing to a null-terminated string, with a null pointer after the last entry. This form needs no separate count, which suits ICustomMarshaler, because MarshalNativeToManaged receives a pointer and nothing else. A function that takes a pointer plus a length can still be called with this layout, since the additional null entry does no harm there.

The first question is how the marshaler learns which shape it is dealing with. Testing the type of managedObj would work on the way out, but on the way in there is only an IntPtr, and a pointer to text looks the same as a pointer to a table. The cookie is the mechanism that the interface offers for this choice, and GetInstance already accepts it. I use the value "string[]" and expose it as a public constant, so that a declaration can refer to the constant instead of repeating the literal.

GetInstance then chooses between two shared instances, Marshaler and ArrayMarshaler, which differ only in the _marshalsArrays field. That field is set once, when ArrayMarshaler is created, and is never written again, so sharing stays as safe as it is now. I set it through an object initializer rather than a new constructor, which keeps the implicit parameterless constructor available to any code that probably does not use it but could. The comparison is exact, so a null cookie, an empty one or any other text still gets Marshaler.

The second question is memory. The obvious layout is one AllocHGlobal for the table and one for each string, but then CleanUpNativeData would have to walk the table and free every entry, and it would need to know which mode it is in. It would also need care when an allocation fails halfway through. I prefer a single block that holds the pointer table first and the string bytes directly after it. The one FreeHGlobal call in CleanUpNativeData then releases everything, and only its comment has to change.

Take the array { "a", "é" } in a 64-bit process. Under the present lines, the cast to string throws InvalidCastException and nothing reaches native code. Under the new lines, the table takes three pointers, which is 24 bytes. The first string starts at offset 24 and uses 2 bytes with its terminator, and the second starts at offset 26 and uses 3 bytes, so the block is 29 bytes long. Table entries 0 and 1 point at those two offsets, and entry 2 is null.

Reading goes the other way. ReadStringArray reads pointers from the table until it meets a null one and passes each of them to MarshalNativeToManaged on the plain Marshaler instance. Array elements are therefore decoded by the same code as single strings, and the two modes cannot drift apart. For the block above, the result is a string[] with "a" and "é" again. Today the same pointer would be read as text, so the bytes of the first table entry would be taken for characters.

Some inputs need a closer look. An empty array becomes a table with only the null entry, 8 bytes in a 64-bit process, and reads back as an empty array. An empty string inside an array occupies one zero byte and has a real pointer in the table, so it is not mistaken for the end of the list. A null table pointer still gives null, because the existing check against IntPtr.Zero runs before the array branch.

A null element is different, because a null pointer in the table means the end of the list. Writing one would silently drop every element after it. Encoding.UTF8.GetBytes throws ArgumentNullException for a null string, and I keep that outcome for array elements. I encode all elements before calling AllocHGlobal, so when the exception is thrown there is no native block that could leak.

Ownership of returned memory follows the rule that the comment in CleanUpNativeData already states for strings: memory may only be freed there if it came from a matching allocation. For arrays this means that a block coming from native code has to be a single HGlobal allocation, because only the table pointer is freed. I reword the comment to cover both shapes. Whether a particular native function meets that rule still has to be checked for each declaration that opts in.

Several documentation comments stop being true with this change. The cookie is described as unused, the comment in GetInstance says that one instance serves every cookie, and the summaries speak only of a string. I correct each of them. GetNativeDataSize keeps returning -1, since the size of an array is just as unknown without walking it, and only its explanation gains the array case.

Tests can call the marshaler directly, without any native library. They should round-trip { "a", "é" }, an empty array and an array with an empty string in the middle, and free each block through CleanUpNativeData. They should also check that the table ends with a null pointer and that a null element throws ArgumentNullException. Finally, they should pin down compatibility: GetInstance with an empty or unknown cookie still marshals a plain string, and still rejects a string[] with InvalidCastException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -5,11 +6,21 @@
 {
     /// <summary>
     /// This passes strings to and from native code as null-terminated UTF-8 rather than the
-    /// platform's default ANSI encoding.
+    /// platform's default ANSI encoding. With <see cref="StringArrayCookie"/> it passes string
+    /// arrays instead, as a null-terminated table of pointers to such strings.
     /// </summary>
     class MarshalPtrToUtf8 : ICustomMarshaler
     {
+        /// <summary>
+        /// The MarshalCookie that selects string arrays instead of single strings.
+        /// </summary>
+        public const string StringArrayCookie = "string[]";
+
         static readonly MarshalPtrToUtf8 Marshaler = new MarshalPtrToUtf8();
+        static readonly MarshalPtrToUtf8 ArrayMarshaler = new MarshalPtrToUtf8 { _marshalsArrays = true };
+
+        // Set only while ArrayMarshaler is created, so the shared instances never change.
+        bool _marshalsArrays;
 
         /// <summary>
         /// Cleans up the managed data; in this case no managed data is dirtied so there is nothing to do.
@@ -26,18 +37,58 @@
         /// <param name="pNativeData">The native data to clean up.</param>
         public void CleanUpNativeData(System.IntPtr pNativeData)
         {
-            // This must match AllocHGlobal in MarshalManagedToNative; native strings must not be
-            // freed here unless they were allocated that way.
+            // This must match AllocHGlobal in MarshalManagedToNative and WriteStringArray; native
+            // memory must not be freed here unless it was allocated that way. A string array is a
+            // single block, so this one call releases its strings too.
             Marshal.FreeHGlobal(pNativeData);
         }
 
         /// <summary>
-        /// Since we have to walk the string to get the size in our override, this is set to -1.
+        /// Since we have to walk the string or string array to get the size, this is set to -1.
         /// </summary>
         /// <returns>-1.</returns>
         public int GetNativeDataSize()
         {
             return -1;
+        }
+
+        private static System.IntPtr WriteStringArray(string[] strings)
+        {
+            // Encoding comes first, so that a null element throws before anything is allocated.
+            var encoded = System.Array.ConvertAll(strings, s => Encoding.UTF8.GetBytes(s));
+
+            // The block holds the pointer table with its null entry, then the strings themselves.
+            var offset = (encoded.Length + 1) * System.IntPtr.Size;
+            var blockSize = offset;
+            foreach (var bytes in encoded)
+            {
+                blockSize += bytes.Length + 1;
+            }
+
+            var pNativeData = Marshal.AllocHGlobal(blockSize);
+            for (var i = 0; i < encoded.Length; i++)
+            {
+                var pString = System.IntPtr.Add(pNativeData, offset);
+                Marshal.WriteIntPtr(pNativeData, i * System.IntPtr.Size, pString);
+                Marshal.Copy(encoded[i], 0, pString, encoded[i].Length);
+                Marshal.WriteByte(pString, encoded[i].Length, 0);
+                offset += encoded[i].Length + 1;
+            }
+            Marshal.WriteIntPtr(pNativeData, encoded.Length * System.IntPtr.Size, System.IntPtr.Zero);
+
+            return pNativeData;
+        }
+
+        private static string[] ReadStringArray(System.IntPtr pNativeData)
+        {
+            var strings = new List<string>();
+            System.IntPtr pString;
+            while ((pString = Marshal.ReadIntPtr(pNativeData, strings.Count * System.IntPtr.Size)) != System.IntPtr.Zero)
+            {
+                strings.Add((string)Marshaler.MarshalNativeToManaged(pString));
+            }
+
+            return strings.ToArray();
         }
 
         private int GetManagedDataSize(System.IntPtr ptr)
@@ -55,12 +106,17 @@
         }
 
         /// <summary>
-        /// Marshal a managed string to native UTF-8.
+        /// Marshal a managed string or string array to native UTF-8.
         /// </summary>
-        /// <param name="managedObj">The string to marshal.</param>
-        /// <returns>The native UTF-8 representation of the string.</returns>
+        /// <param name="managedObj">The string or string array to marshal.</param>
+        /// <returns>The native UTF-8 representation of the string or string array.</returns>
         public System.IntPtr MarshalManagedToNative(object managedObj)
         {
+            if (_marshalsArrays)
+            {
+                return WriteStringArray((string[])managedObj);
+            }
+
             var utf8ByteArray = Encoding.UTF8.GetBytes((string)managedObj);
             // One extra byte is allocated for the terminating zero. For example, "é" is 2 UTF-8
             // bytes, so 3 bytes are allocated.
@@ -72,15 +128,20 @@
         }
 
         /// <summary>
-        /// Marshal raw unmanaged UTF-8 memory into a managed string.
+        /// Marshal raw unmanaged UTF-8 memory into a managed string or string array.
         /// </summary>
         /// <param name="pNativeData">The memory to marshal.</param>
-        /// <returns>A managed string.</returns>
+        /// <returns>A managed string or string array.</returns>
         public object MarshalNativeToManaged(System.IntPtr pNativeData)
         {
             if (pNativeData == System.IntPtr.Zero)
             {
                 return null;
+            }
+
+            if (_marshalsArrays)
+            {
+                return ReadStringArray(pNativeData);
             }
 
             var size = GetManagedDataSize(pNativeData);
@@ -94,12 +155,13 @@
         /// <summary>
         /// Get an instance of this marshaler.
         /// </summary>
-        /// <param name="cookie">This param is not used in this type of marshaler.</param>
+        /// <param name="cookie"><see cref="StringArrayCookie"/> for string arrays; anything else
+        /// selects single strings.</param>
         /// <returns></returns>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            // The marshaler keeps no per-call state, so one shared instance serves every cookie.
-            return Marshaler;
+            // The marshalers keep no per-call state, so one shared instance of each kind is enough.
+            return cookie == StringArrayCookie ? ArrayMarshaler : Marshaler;
         }
     }
 }
